When the camera flies to the next room it always turns by a randomly picked -90, 0 or 90 degrees, and a level has no say in it. A room laid out for one viewing direction can end up seen from the wrong side. Level designers should be able to set which turns are allowed and to have them follow a fixed order. Levels that set nothing must behave as today.

The extra yaw for a flight comes from one expression in `MoveCamera`, `UnityEngine.Random.Range(0, 3) * 90 - 90`. A draw of 0 gives -90, 1 gives 0 and 2 gives 90, and the result is added to `baseydegree`, the yaw the camera already has. Turns therefore add up from flight to flight: after two flights the camera can stand anywhere from 180 degrees one way to 180 degrees the other. Nothing in the inspector influences this, although the zoom during the same flight already has its own `viewcurve`. A designer who wants a room seen from a given side can only hope for the right draw.

I want the allowed turns to be data on the component, next to `viewcurve`. An array of degrees holding -90, 0 and 90 by default describes today's behaviour exactly, and a flag that is off by default switches from random picking to list order. A plain on/off switch for turning would be smaller, but it would only cover levels that never turn. A turn value on each `MapModule` would be more direct, yet it would spread the setting over another class and every room prefab, while the list keeps the whole camera route in one place.

With the defaults, the pick is `Random.Range(0, 3)` as an index into the array, so a draw of 0 still gives -90 and a draw of 2 still gives 90, from the same single random call. Code that builds the director with `AddComponent` and sets only the older fields gets the initialisers and sees no difference. Saved scenes have no value for the new fields, so Unity should leave the initialisers in place there too.

In order mode the first flight should use the first entry. That flight leads to the room at index 1, so the position in the list is `mCurrectAcIndex - 1`. With the list 90, 0, -90 the flights turn by 90, 0 and -90, and a fourth one starts again at 90 through the modulo, so a short list serves any number of rooms. Under the present lines each of those flights is a fresh draw. This relies on the index having been raised before the flight starts, which I state in the comment on the helper. An empty list needs its own answer, since both the modulo and the array access would fail on it; no turn at all is the natural meaning.

The rest of the flight only reads `addDegree`, and the light group is set from the final `yDegree`, so neither cares whether the angle is a multiple of 90. Whether movement input copes with odd angles such as 45 still has to be checked in play. A test should pin down that the default list holds -90, 0 and 90 with ordering off, that ordered flights follow the list and wrap, and that an empty list leaves the yaw as it was.

@@ -29,6 +29,16 @@
         public HeroLoader heroLoader;
 
         public AnimationCurve viewcurve;
+        /// <summary>
+        /// Turns in degrees the camera may make while it flies to the next room. Each turn is added
+        /// to the current yaw. An empty list keeps the yaw unchanged.
+        /// </summary>
+        public float[] cameraTurnDegrees = new float[] { -90f, 0f, 90f };
+        /// <summary>
+        /// If true, cameraTurnDegrees is used in order, one entry per flight, starting over after
+        /// the last one. If false, each flight picks a random entry.
+        /// </summary>
+        public bool cameraTurnInOrder = false;
         public MapModule[] mapmodue;
         /// <summary>
         /// Holds one ActionCreater per MapModule, in the same order. mCurrectAcIndex selects the
@@ -271,9 +281,8 @@
             float turnTime = camemovetime;
             float turned = 0;
             float baseydegree = heroCamera.yDegree;
-            // Random.Range with integers excludes the upper bound, giving 0, 1 or 2, so the extra
-            // yaw is -90, 0 or 90 degrees.
-            float addDegree = UnityEngine.Random.Range(0, 3) * 90 - 90;
+            // The extra yaw comes from cameraTurnDegrees, by default -90, 0 or 90 degrees at random.
+            float addDegree = GetTurnDegree();
             float viewTime = camemovetime * 1.0f;
             float viewbase = heroCamera.mycamera.fieldOfView;
             while (elapsed < camemovetime)
@@ -312,6 +321,21 @@
             lightgroup.transform.localEulerAngles = new Vector3(0, -heroCamera.yDegree, 0);
             GameObject.Destroy(cameraTarget);
         }
+        float GetTurnDegree()
+        {
+            if (cameraTurnDegrees.Length == 0)
+            {
+                return 0;
+            }
+            if (cameraTurnInOrder)
+            {
+                // mCurrectAcIndex is already the room being flown to, so the first flight has index
+                // 1 and uses entry 0.
+                return cameraTurnDegrees[(mCurrectAcIndex - 1) % cameraTurnDegrees.Length];
+            }
+            // Random.Range with integers excludes the upper bound, so every entry can be picked.
+            return cameraTurnDegrees[UnityEngine.Random.Range(0, cameraTurnDegrees.Length)];
+        }
         SwitchActionType GetSwitchType()
         {
             // With integer arguments the result is 1 to 12.
